The chat table for activity pairs ranks them by average duration and gives only the mean and a case count. A rare pair with a long mean therefore looks like the main bottleneck, while a short but very frequent pair that takes far more time overall goes unnoticed. Each row should also say how often the pair occurs and what percentage of the time spent in all listed pairs it accounts for. Existing columns and row order stay as they are. A null entry in the list should simply get no row, as the file's description promises, instead of making the text fail.

The table that goes to the language model has three columns today: the pair name, the mean duration and the case count. Rows come out with the longest mean first. That answers which step is slowest on average, but not where the time actually goes, and the second question is usually the one asked when somebody looks for a bottleneck.

An example makes the gap plain. Say A -> B has a mean of 10 days and occurs twice, and C -> D has a mean of 1 day and occurs 180 times. The present table puts A -> B on top with 10 days and C -> D below it with 1 day, and nothing in the mean column hints that C -> D consumes 180 days against 20. The case count helps a little, but a case that runs through the pair several times probably counts only once there, so it is not a dependable weight for the mean.

The pair already carries the number I need. EdgeCount is what decides whether a pair has edges at all, and it most likely counts every direct follow, which is also what the average is most likely taken over. Mean times EdgeCount is then the time spent in the pair. That reading of the average should be confirmed against the follow model; if the mean were taken per case, the weight would have to change with it.

I add two columns behind the existing three. Occurrences holds EdgeCount as an integer. Time Share holds the pair's part of the time spent in all listed pairs, as text such as 90.0%. For the example, A -> B gets 2 and 10.0%, and C -> D gets 180 and 90.0%. The order of rows does not move, since longest mean first is what the table promises and a reader may rely on it; the share lets the model see the other ranking without losing this one.

The obvious alternative is a total duration column instead of a percentage. I decide against it for two reasons. A TimeSpan holds a little over 10.6 million days, and a large log can pass that: a mean of 30 days over 500,000 occurrences is 15 million days. Multiplying into a TimeSpan would then fail on exactly the logs where the table matters most. And a bare total still leaves the model to compare long durations by itself, whereas a percentage is directly readable. So the product exists only as a double inside the calculation and never reaches a cell.

Another alternative is to sort by time spent. That would be a smaller change to the code but a larger one for whoever reads the result, because the first row would mean something different from today. It would also hide how large the lead of the first row is. A column says both.

The share depends on the sum over all rows, so it cannot be written while rows are still being added. I fill it in a second pass once the table is complete. Working from the table rather than from the list has a useful side effect: pairs that get no row, such as those without edges, cannot slip into the total either. The shares therefore refer to what the reader of the table can see. The caption says Share of Listed Time for that reason, because the list is filled by the calculator with the pairs it selects and is probably not the whole process.

Formatting needs some care. I store the share as text because string is a type the table already passes through LlmDataTableHelper, so I do not depend on how that helper writes a double. The number is formatted with the invariant culture, which keeps the decimal point the same on every server; a German culture would otherwise give 37,5%, which sits badly inside JSON meant for a model. One decimal is enough, with the consequence that three equal pairs each show 33.3% and add up to 99.9%.

If every listed pair has a mean of zero, which can happen with logs that only carry dates, the sum is zero and a plain division would produce NaN in every row. In that case each share is 0.0%. An empty list leaves both passes with nothing to do, so the result is still a table without rows, now with five columns. A single pair with a positive mean gets 100.0%.

While the filling loop is open there is one more thing to put right. The description at the top says that null pairs get no row, and the loop does test for null, but the test comes too late: the sort calls GetDurationValue on every entry first, so a null entry ends in a NullReferenceException before the loop body runs. With a list of A -> B and null, the present lines throw; with the nulls filtered out ahead of the sort, the table has one row with a share of 100.0%. The check inside the loop then has no purpose and goes.

The compatibility picture is simple. The calculator creates the output object, adds to UsedPairsList and returns it, and the display component holds it as a property, and none of those members change. The only visible difference is the generated text, which gains two fields per row. The comment on the table builder also has to name the new methods, because they look cells up by column name just as AddRow does, and a rename would break them at run time only.

Tests should pin the two-pair example with its order, occurrences and shares, then the all-zero case giving 0.0%, a list containing null, and a pair without edges that neither gets a row nor shifts the shares. One test under a culture with a decimal comma guards the formatting. A very large count with a long mean is worth adding too, since it proves that the calculation stays clear of the TimeSpan limit.

@@ -1,12 +1,14 @@
 /*
  * Turns a list of activity follow pairs into JSON table text. GenerateChatText builds a
- * three-column DataTable and fills it from UsedPairsList with the longest mean duration first. It
+ * five-column DataTable and fills it from UsedPairsList with the longest mean duration first. It
  * then passes the table to LlmDataTableHelper. Null pairs and pairs without edges get no row; each
- * other row shows "A -> B", the average duration and its case count.
+ * other row shows "A -> B", the average duration, its case count, how often the pair occurs and its
+ * share of the time spent in all listed pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculators;
 using valdetor.Engine.Helpers.LLM;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// AddRow sets cells by ColumnName, so a renamed column must change there too; captions are
-        /// separate labels.
+        /// AddRow, FillTimeShares and GetSpentTicks address cells by ColumnName, so a renamed column
+        /// must change there too; captions are separate labels.
         /// </summary>
         private static DataTable CreateTable()
         {
@@ -64,6 +66,18 @@
                         ColumnName = "CaseCount",
                         DataType = typeof(int),
                         Caption = "Case Count"
+                    },
+                    new DataColumn()
+                    {
+                        ColumnName = "Occurrences",
+                        DataType = typeof(int),
+                        Caption = "Occurrences"
+                    },
+                    new DataColumn()
+                    {
+                        ColumnName = "Time Share",
+                        DataType = typeof(string),
+                        Caption = "Share of Listed Time"
                     }
                 }
 
@@ -75,13 +89,49 @@
         private void FillTable(List<SuperFollowPair> folowPairs, DataTable table)
         {
             // OrderByDescending is stable, so pairs with equal averages keep their list order.
-            foreach (var pair in folowPairs.OrderByDescending(x => x.GetDurationValue(StatisticsCalculationType.Average)))
+            // Null pairs are dropped before it, as the sort reads a duration from every entry.
+            var sortedPairs = folowPairs
+                .Where(x => x != null)
+                .OrderByDescending(x => x.GetDurationValue(StatisticsCalculationType.Average));
+
+            foreach (var pair in sortedPairs)
             {
-                if (pair != null)
-                {
-                    AddRow(table, pair);
-                }
+                AddRow(table, pair);
             }
+
+            FillTimeShares(table);
+        }
+
+        /// <summary>
+        /// A share needs the time of all rows, so this runs once the table is complete. Only listed
+        /// pairs count towards the total; the shares add up to 100% apart from rounding.
+        /// </summary>
+        private static void FillTimeShares(DataTable table)
+        {
+            var listedTicks = 0d;
+            foreach (DataRow row in table.Rows)
+            {
+                listedTicks += GetSpentTicks(row);
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                // When the listed pairs take no time at all, every share is 0 instead of NaN.
+                var percent = listedTicks > 0 ? 100 * GetSpentTicks(row) / listedTicks : 0;
+                row["Time Share"] = percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+        /// <summary>
+        /// Mean duration times occurrences. The result is a double because the product can exceed
+        /// what a TimeSpan holds.
+        /// </summary>
+        private static double GetSpentTicks(DataRow row)
+        {
+            var meanDuration = (TimeSpan)row["Mean Duration"];
+            var occurrences = (int)row["Occurrences"];
+
+            return (double)meanDuration.Ticks * occurrences;
         }
 
 
@@ -107,6 +157,8 @@
                 row["Activity Pair"] = pairName;
                 row["Mean Duration"] = pair.GetDurationValue(StatisticsCalculationType.Average);
                 row["CaseCount"] = caseCount;
+                // GetSpentTicks weights the mean by this count, not by CaseCount.
+                row["Occurrences"] = pair.EdgeCount;
                 table.Rows.Add(row);
             }
         }
